When an organization's references are resolved, a role or address whose reference cannot be resolved becomes a null entry in its list, and the reference number is lost. Someone checking an imported file can see that an entry is missing, but not which reference was broken. After resolution, the organization should report, separately for roles and addresses, the list position and reference number of every entry that could not be resolved. The lists themselves must keep their present contents, length and order, and resolving again must not lose what was already reported.

ResolveReferences walks Roles and Addresses and swaps each reference placeholder for the object that its number points to. For a role, toInsert starts as null and stays null when the number is missing from objectDictionary. RemoveAt and Insert then put that null where the placeholder was. The placeholder was the entry's only carrier of the reference number, and referenceIndex is overwritten as the loop goes on. Once the method returns, the organization no longer knows which number failed.

A null on its own is also ambiguous. The loop skips entries that are already null before it looks at any reference, so a list can hold nulls that have nothing to do with a broken reference. A caller who finds a null in Roles therefore cannot tell whether a reference failed or the entry was empty from the start. That is why I want the number and the position kept together, and not just a count of failures.

I considered leaving the unresolved placeholder in the list, since it already holds its number. That would change what callers get: code that tests an entry for null would suddenly receive an object with no real content. Throwing an exception is worse, because one broken reference would stop an import that completes today. So I keep the null entries and add two read-only properties, UnresolvedRoleReferences and UnresolvedAddressReferences, each a dictionary from list position to reference number. They are separate because position 1 can occur in both lists. The position works as a key because the replacement keeps every entry in its slot.

Take an organization with role placeholders for 12, 47 and 58, and a dictionary that has actor roles under 12 and 58 only. Today Roles ends up as a role, null and a role, and the number 47 is gone from the organization. With the change, Roles has exactly the same three entries, and UnresolvedRoleReferences holds one pair, 1 to 47. If the only address placeholder points to 30 and 30 is absent, Addresses holds a single null as it does now, and UnresolvedAddressReferences maps 0 to 30.

A missing number is not the only way to get null. If the number exists but the object stored there is not an actor role, toInsert is null as well, and the present comment on that variable does not mention it. I therefore test toInsert itself after the replacement instead of testing whether the key exists, so both cases are reported. I also extend the comment to cover the second case and the new record.

Repeated resolution needs some care. On a second call the null at position 1 is skipped, so clearing the records at the start of the method would wipe 47 with nothing to put it back. I leave the records in place and update a position only when a placeholder there is processed. If a caller puts a new placeholder at position 1 and it resolves, the old entry is removed; if it fails, the new number replaces 47. A caller who assigns a finished object or reorders the list by hand does not update the record, so the property comments say that the positions are those at the time of resolution.

Both loops need the same rule, so it goes into one small private helper, TrackReference, which takes the dictionary, the position, the number and whether an object was found. The dictionaries are created with the object, so both properties are empty rather than null before any resolution. Existing callers construct an organization with an index and call ResolveReferences with the object dictionary, and neither of those signatures changes.

A test should resolve a list with a gap in the middle and check that the list still has three entries with null at position 1, along with the recorded pair. It should also cover an object of the wrong type, an entry that was null beforehand and must not be recorded, and a second call that leaves the record intact. One more case should replace the null with a placeholder that resolves and check that the record disappears. The address list deserves the same checks, because its loop calls the helper separately.

@@ -29,6 +29,27 @@
 		public IfcText Description { get; set; }
 		public List<IfcActorRole> Roles { get; set; }
 		public List<IfcAddress> Addresses { get; set; }
+
+		private readonly Dictionary<int, int> unresolvedRoleReferences = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> unresolvedAddressReferences = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Maps the position of each role that could not be resolved to its reference number.
+		/// Positions are those in Roles at the time of resolution.
+		/// </summary>
+		public Dictionary<int, int> UnresolvedRoleReferences
+		{
+			get { return this.unresolvedRoleReferences; }
+		}
+
+		/// <summary>
+		/// Maps the position of each address that could not be resolved to its reference number.
+		/// Positions are those in Addresses at the time of resolution.
+		/// </summary>
+		public Dictionary<int, int> UnresolvedAddressReferences
+		{
+			get { return this.unresolvedAddressReferences; }
+		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -115,6 +136,22 @@
 
         }
 
+        /// <summary>
+        /// Updates the record for one list position after its placeholder has been replaced. Other
+        /// positions are left alone, so earlier failures survive a repeated resolution.
+        /// </summary>
+        private static void TrackReference(Dictionary<int, int> unresolved, int position, int referenceIndex, bool isResolved)
+        {
+            if (isResolved)
+            {
+                unresolved.Remove(position);
+            }
+            else
+            {
+                unresolved[position] = referenceIndex;
+            }
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
@@ -191,8 +228,9 @@
 					// Null entries and entries that already hold parsed objects are skipped.
 					if (this.Roles[i] == null || !this.Roles[i].IsReference()) continue;
 					referenceIndex = this.Roles[i].ObjectReference.ReferenceIndex;
-					// toInsert stays null when the number is missing from the dictionary, so an
-					// unresolved role is replaced by null in its slot rather than removed.
+					// toInsert is null when the number is missing from the dictionary or belongs to
+					// an object of another type. An unresolved role is replaced by null in its slot
+					// rather than removed, and its number is kept in UnresolvedRoleReferences.
 					IfcActorRole toInsert = null;
 					if (objectDictionary.ContainsKey(referenceIndex))
 					{
@@ -208,6 +246,7 @@
 					}
 					this.Roles.RemoveAt(i);
 					this.Roles.Insert(i, toInsert);
+					TrackReference(this.unresolvedRoleReferences, i, referenceIndex, toInsert != null);
 				}
 			}
 			// Addresses get the same in-place replacement as roles, so an unresolved address also
@@ -234,6 +273,7 @@
 					}
 					this.Addresses.RemoveAt(i);
 					this.Addresses.Insert(i, toInsert);
+					TrackReference(this.unresolvedAddressReferences, i, referenceIndex, toInsert != null);
 				}
 			}
 
